DFInfo has a single live info factory for every DF class. Registering one for orders replaces the one products rely on, so two modules with different live info cannot coexist.

Let RegisterLiveFactory also accept a DF class, given as a Type or an ITypeDesc. That class and classes derived from it should then use the factory, with the nearest registration winning and the shared factory serving the rest. UnregisterLiveFactory should withdraw a class registration and say whether there was one. Refuse unmarked classes with the existing error, and refuse null factories for a class. A reset drops class registrations too. One-argument registration keeps working as now.

GetLiveInfo is an instance method, yet it ignores the instance. It hands dfObject to the static mLiveFactory, and its own comment says the result does not depend on the type described. RegisterLiveFactory simply overwrites that field, so the last registration decides for every class in the process.

That is fine while one component owns live info for the whole application. It stops working once two modules each have a factory for their own classes. The only way out today is for somebody to write a combined factory that inspects dfObject and dispatches by hand, and every module then has to agree on that combined object. DFInfo already knows which class it describes through mType, so the dispatch belongs here.

Take two marked classes, Order and Product, and factories A and B. Under the present lines, RegisterLiveFactory(A) followed by RegisterLiveFactory(B) leaves mLiveFactory at B, and GetLiveInfo on the Order info returns B.Create(order). Under the new lines, A is registered for Order and B for Product. The Order info resolves to A, the Product info resolves to B, and a third class still gets the shared factory, which is LiveInfoNotEnabledFactory unless somebody replaces it.

Inheritance needs a decision. If a module registers a factory for Order and SpecialOrder derives from it, an exact match alone would send special orders to the shared factory, which is rarely what the author of the Order factory means. So I want the nearest registered base class to apply. A registration on SpecialOrder itself must still win over the one on Order.

The awkward part is finding base classes from an ITypeDesc. Nothing in the lines I am working with shows a base type on the descriptor, and I do not want to guess at one. The object passed to GetLiveInfo does have a CLR type, though, and Type.BaseType is part of the platform. So I look up mType directly first, and only when that misses do I walk upwards from dfObject.GetType().

That walk has a trap. The info may describe Order while the object is a SpecialOrder. If I took the first registration found from the runtime type upwards, a factory registered only for SpecialOrder would answer a question put to the Order info. I therefore ignore everything until the walk reaches the described class, and consult registrations only above it. With only SpecialOrder registered, the Order info gives the shared factory for a special order, and the SpecialOrder info gives the registered one.

The same rule settles the odd inputs. A null dfObject has no runtime type to climb, so it gets the exact registration or the shared factory, and Create still receives the null as it does now. An object that is not an instance of the described class never reaches that class during the walk, so it also ends at the shared factory. Neither case gains a new exception from the lookup itself.

During the walk I skip base types that fail IsDFClass. Only marked classes can be registered, so asking TypeDesc for descriptors of framework bases such as object would be wasted work. The walk does cost some reflection per call, so I return the shared factory at once when no class registration exists. Applications that never use the new overloads pay only for that emptiness test. I could remember resolved results per type, but they would have to be invalidated on every registration, and I see no evidence that it is worth it.

For storage I put the shared factory and the class registrations together in one small private nested class, held by a single static volatile reference. The simpler alternative is a second static dictionary beside mLiveFactory. With two separate statics, ResetAll would clear one and then assign the other, and a concurrent GetLiveInfo could see half of each. Replacing the whole set in one assignment avoids that, because each resolution works on the one set it read. The dictionary inside is a ConcurrentDictionary, the same choice as mCache.

A registration that races with a reset may land in the set just discarded. That is acceptable: a reset means going back to the defaults, and whichever of the two happens last should win or lose as a whole. Both registration paths add ResetAll to ResetUtil before they write, keeping the order the existing method uses.

Registering an unmarked class should fail early, because no DFInfo can ever be built for it and the factory would sit unused. The constructor already throws RallevexLibException with a clear message for that case, so I move the check into a helper that both places call. The condition and the text stay as they are, so constructing a DFInfo for an unmarked type behaves as before. For a class registration I also reject a null factory through PCheck, since a null entry would be indistinguishable from a miss halfway up the walk. I leave the one-argument method without such a check because it accepts null today.

Withdrawal is needed too. Without it, a module that unloads could only remove its factory through a reset, which also empties mCache and discards everybody else's registration. UnregisterLiveFactory removes the one entry and returns whether there was one, after which the class falls back to a base class registration or the shared factory. It performs no marker check, because an unmarked class cannot have an entry and false is already the right answer.

Compatibility looks safe. The one-argument RegisterLiveFactory keeps its signature, and with no class registration every object goes to the shared factory exactly as now. Its comment claims that it replaces the factory for all instances, and GetLiveInfo's comment says the type is irrelevant; both become false and need rewording, along with the summary at the top. The callers I know of mostly go through DFInfo.Get and Fields, which this does not touch.

Tests should pin the resolution order: an exact registration beats one on the base class, a base registration serves a derived info, and a registration on a derived class does not leak into the base info when a derived object is passed. They should also cover withdrawal returning true and then false, the fallback after it, a null object, the exception for an unmarked class, and a reset dropping class registrations together with the shared factory. One more case should register only a shared factory and check that two different classes both reach it, since that is the behaviour existing code depends on.

@@ -2,9 +2,11 @@
  * Describes a class marked with DFClassAttribute as a named set of fields. Get builds at most one
  * stored instance per type descriptor in a static concurrent cache. That instance makes a
  * DFFieldInfo for each property not excluded by NonDFPropertyAttribute. GetAll finds such classes
- * among an assembly's exported types. Live info comes from a static, replaceable factory. ResetAll
- * is registered with ResetUtil whenever an instance is loaded or a factory is registered; it
- * empties the cache and restores the default factory. Serialization writes only the type, and
+ * among an assembly's exported types. Live info comes from the factory registered for the described
+ * class or for its nearest registered base class, and otherwise from one shared, replaceable
+ * factory. ResetAll is registered with ResetUtil whenever an instance is loaded or a factory is
+ * registered; it empties the cache, drops the class factories and restores the default shared
+ * factory. Serialization writes only the type, and
  * deserialization resolves it back through Get.
  */
 using System;
@@ -47,6 +49,90 @@
 
         #endregion
 
+        #region live info factories
+
+        /// <summary>
+        /// The live info factories in force between two resets: one shared by all classes, and
+        /// any number registered for single classes. ResetAll replaces the whole set at once, so
+        /// one lookup never mixes factories from before and after a reset.
+        /// </summary>
+        sealed class LiveFactorySet
+        {
+            readonly ConcurrentDictionary<ITypeDesc, IDFLiveInfoFactory> byClass = new ConcurrentDictionary<ITypeDesc, IDFLiveInfoFactory>();
+
+            volatile IDFLiveInfoFactory shared = new LiveInfoNotEnabledFactory();
+
+            public void SetShared(IDFLiveInfoFactory factory)
+            {
+                this.shared = factory;
+            }
+
+            public void Register(ITypeDesc dfClass, IDFLiveInfoFactory factory)
+            {
+                this.byClass[dfClass] = factory;
+            }
+
+            public bool Unregister(ITypeDesc dfClass)
+            {
+                IDFLiveInfoFactory removed;
+                return this.byClass.TryRemove(dfClass, out removed);
+            }
+
+            /// <summary>
+            /// Looks for a factory of dfClass itself, then of its base classes, and falls back to
+            /// the shared factory.
+            /// </summary>
+            public IDFLiveInfoFactory Resolve(ITypeDesc dfClass, object dfObject)
+            {
+                if (this.byClass.IsEmpty)
+                {
+                    return this.shared;
+                }
+                IDFLiveInfoFactory factory;
+                if (this.byClass.TryGetValue(dfClass, out factory))
+                {
+                    return factory;
+                }
+                return this.FindInherited(dfClass, dfObject) ?? this.shared;
+            }
+
+            /// <summary>
+            /// Climbs from the runtime type of dfObject. Types below dfClass are passed over, so a
+            /// factory of a derived class is never used for dfClass. Returns null when dfObject is
+            /// null, is not a dfClass, or no base class has a factory.
+            /// </summary>
+            private IDFLiveInfoFactory FindInherited(ITypeDesc dfClass, object dfObject)
+            {
+                if (dfObject == null)
+                {
+                    return null;
+                }
+                bool aboveClass = false;
+                for (Type type = dfObject.GetType(); type != null; type = type.BaseType)
+                {
+                    // Only classes with DFClassAttribute can have been registered.
+                    if (!IsDFClass(type))
+                    {
+                        continue;
+                    }
+                    ITypeDesc desc = TypeDesc.Get(type);
+                    if (!aboveClass)
+                    {
+                        aboveClass = desc.Equals(dfClass);
+                        continue;
+                    }
+                    IDFLiveInfoFactory factory;
+                    if (this.byClass.TryGetValue(desc, out factory))
+                    {
+                        return factory;
+                    }
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Entries are never removed one by one; only ResetAll clears them, all at once.
@@ -62,20 +148,17 @@
         private readonly string mLogicName;
 
         /// <summary>
-        /// One factory shared by every DFInfo. It starts as, and is reset to,
-        /// LiveInfoNotEnabledFactory.
-        /// </summary>
-        static IDFLiveInfoFactory mLiveFactory = new LiveInfoNotEnabledFactory();
+        /// The factories used by every DFInfo. The set starts with, and is reset to, no class
+        /// factories and LiveInfoNotEnabledFactory as the shared one.
+        /// </summary>
+        static volatile LiveFactorySet mLiveFactories = new LiveFactorySet();
 
 
         private DFInfo(ITypeDesc type)
         {
             // Only types marked with DFClassAttribute can be described; any other type throws
             // RallevexLibException.
-            if (!type.IsDefined<DFClassAttribute>())
-            {
-                throw new RallevexLibException("'{0}'没有使用DFClassAttribute标记", type.FullName);
-            }
+            EnsureDFClass(type);
             this.mType = type;
             this.mName = type.Name;
             this.mLogicName = DataFormUtil.ProcessResString(LogicNameAttribute.GetLogicName(type));
@@ -143,7 +226,7 @@
         private static void ResetAll()
         {
             mCache.Clear();
-            mLiveFactory = new LiveInfoNotEnabledFactory();
+            mLiveFactories = new LiveFactorySet();
         }
 
         /// <summary>
@@ -172,6 +255,18 @@
         }
 
         private static bool IsDFClass(Type type) { PCheck.IsNotNullA(type, "type"); return Attribute.IsDefined(type, typeof(DFClassAttribute)); }
+
+        /// <summary>
+        /// Throws RallevexLibException when the type is not marked with DFClassAttribute.
+        /// </summary>
+        private static void EnsureDFClass(ITypeDesc type)
+        {
+            if (!type.IsDefined<DFClassAttribute>())
+            {
+                throw new RallevexLibException("'{0}'没有使用DFClassAttribute标记", type.FullName);
+            }
+        }
+
         public ITypeDesc DFClass { get { return this.mType; } }
         /// <summary>
         /// Prints "Order (Sales order)" for Name "Order" and LogicName "Sales order", and prints
@@ -206,22 +301,58 @@
         }
 
         /// <summary>
-        /// The result does not depend on this instance's type; the call goes straight to the static
-        /// factory with dfObject.
+        /// Uses the factory registered for this instance's class, else the one of the nearest
+        /// registered base class, else the shared factory. Base classes are found through
+        /// dfObject, so they are not considered when it is null.
         /// </summary>
         public IDFLiveInfo GetLiveInfo(object dfObject)
         {
-            return mLiveFactory.Create(dfObject);
-        }
-
-        /// <summary>
-        /// Replaces the factory for all DFInfo instances until the next ResetAll restores the
-        /// default one.
+            return mLiveFactories.Resolve(this.mType, dfObject).Create(dfObject);
+        }
+
+        /// <summary>
+        /// Replaces the shared factory, which serves all classes without a factory of their own or
+        /// of a base class, until the next ResetAll restores the default one.
         /// </summary>
         public static void RegisterLiveFactory(IDFLiveInfoFactory factory)
         {
             ResetUtil.Add(ResetAll);
-            mLiveFactory = factory;
+            mLiveFactories.SetShared(factory);
+        }
+
+        /// <summary>
+        /// Registers a factory for one class and the classes derived from it, until it is
+        /// unregistered or the next ResetAll. A second registration for the same class replaces
+        /// the first. A class without DFClassAttribute throws RallevexLibException.
+        /// </summary>
+        public static void RegisterLiveFactory(ITypeDesc dfClass, IDFLiveInfoFactory factory)
+        {
+            PCheck.IsNotNullA(dfClass, "dfClass");
+            PCheck.IsNotNullA(factory, "factory");
+            EnsureDFClass(dfClass);
+
+            ResetUtil.Add(ResetAll);
+            mLiveFactories.Register(dfClass, factory);
+        }
+
+        public static void RegisterLiveFactory(Type dfClass, IDFLiveInfoFactory factory)
+        {
+            DFInfo.RegisterLiveFactory(TypeDesc.Get(dfClass), factory);
+        }
+
+        /// <summary>
+        /// Withdraws the factory registered for exactly this class and returns false when there
+        /// was none. Factories of base classes and the shared factory stay registered.
+        /// </summary>
+        public static bool UnregisterLiveFactory(ITypeDesc dfClass)
+        {
+            PCheck.IsNotNullA(dfClass, "dfClass");
+            return mLiveFactories.Unregister(dfClass);
+        }
+
+        public static bool UnregisterLiveFactory(Type dfClass)
+        {
+            return DFInfo.UnregisterLiveFactory(TypeDesc.Get(dfClass));
         }
 
         public IStringKeyedCollection<IDFField> Fields
